Selecting a different number in the area-section or loop block lists does not fully refresh the editor. Anything the chosen block does not store stays as it was, including levels, sizes, corners, headers and grid flag. A block that was never saved shows the previous block's settings, and saving it copies them over. For loop blocks, one malformed entry in the stored child list stops the load part-way, so later settings such as the headers never appear. Selecting a block should show exactly that block's stored settings, with defaults for anything it does not store.

Today TVASD_AfterSelect collects the DwgDetails1 rows for the current type, the "ASDBlock" item and the selected block number. It then walks them, and each V2 name pushes its V3 into one control. Nothing clears the controls first. The existing comment says so: a block that has never been saved yields an empty list and the controls keep their previous values. The same holds for a block that stores only some of the settings. Any control without a matching row keeps whatever the last loaded block, or the user, put there.

This matters because btnASDSave_Click reads straight from those controls. Say block 5 is saved with dX "2.5", RowH "0.5", Level1 "1011" and ShowGrid "1". If the user then clicks number 6, which has no rows, the form still shows 2.5, 0.5, level 1011 selected and the grid ticked. A save then writes all of that as block 6. Level selections are the worst case. ASDValidation only checks that TVASDLevel1 and TVASDLevel2 have a selection numbered 1000 or more. A stale selection from another block passes without comment.

The loop editor behaves the same way. TVASDLoops_AfterSelect does reset one thing: it unchecks every child of TVASDLoops and collapses the tree before reading the "ASDLoopBlock" rows. The corners, dX, dY, row height, column width, headers and grid checkbox are left as they were. It also has a second weakness in the Level1 branch. It takes the first three characters of each comma-separated name as the parent key and indexes Nodes with the full name. A name shorter than three characters makes Substring throw. A parent or child that is not in the tree gives a null from the string indexer, and the following .Nodes or .Checked access throws. The outer catch swallows the exception and the for loop over xList ends with it. btnASDLoopSave_Click writes Headers after Level1, so with rows in save order one bad entry means the headers are never loaded and the textbox keeps the previous block's text. For example, a stored Level1 of "1011,55" checks 1011, then throws on "55", and Headers is never reached.

What I want is for selection to mean "show this block as stored, defaults for the rest". The simplest way is a reset step that runs after the null check on the selection and before the row loop, one for each editor. I prefer this to extending the existing loops with "else clear" logic. The loops are keyed on V2 and only know about rows that exist, so they cannot tell which settings were absent. A reset up front fixes every missing setting at once, and the row loop can stay as it is.

For the defaults I follow what the file already treats as fallback values. ASDValidation and ASDLoopValidation patch a non-numeric dX and dY to "0", row height to "0.3" and column width to "3". The save handlers also write the last used row height and column width to the application-data registry under KXASDRowHeight, KXASDColumnWidth, KXASDLoopRowHeight and KXASDLoopColumnWidth. Reading those back with GetValue and a fallback of "0.3" and "3" gives a fresh block the sizes the user last chose. When nothing was ever saved it gives the validation defaults. GetValue belongs to the same registry key object the file already writes to, so no new dependency is needed.

Corners go to index 0, as PopTabAreaSecDetails and PopTabAreaSecDetailsLoops do when they set up the tabs. I guard these with an item-count check so a reset before the combos are filled does not throw. For the ASD style I set index 0 and then call CmbASDStyle_SelectedIndexChanged directly. Setting the index alone does nothing when it is already 0, and the stale headers would survive. The direct call always puts back the twelve-name default list and its label. If the index did change, the handler runs twice with the same result, which is harmless. When the block does store Style and Headers, the row loop sets them afterwards as before. Style comes before Headers in the saved order, so the stored headers still win over the style default.

The level trees are collapsed and their SelectedNode cleared. For an unsaved block this means ASDValidation stops the save with "Please Select Level-1" instead of writing a level borrowed from another block. That is what I want. The grid checkboxes are unticked, matching the "-1" the save handlers write when the box is clear. The loop headers textbox is cleared, because the loop editor has no style-based default list like the ASD one.

I leave the font alone on purpose. mCurFontName is shared by all three editors, and the file's header describes that sharing. ASDLoopValidation refuses to save with an empty or "-" font, so blanking it would block saving any unsaved loop block until a font is picked. That would be a behaviour change beyond this task. A block that stores FontID still overrides the shared name as it does today.

The existing uncheck-and-collapse code of TVASDLoops_AfterSelect moves into the loop reset, so all loop defaults live in one place. The call sits after xBlockNo is read from TVASDLoopNo.SelectedNode. That keeps today's behaviour when there is no selection: the NullReferenceException is caught and nothing changes. Each reset has its own try with an empty catch, in the file's usual style. A failure part-way through a reset then does not stop the stored rows from loading.

For the Level1 parse I make each entry safe on its own. Names shorter than three characters are skipped. The parent is looked up by its three-character key, and the child by its full name. A null from either lookup skips that entry. Otherwise the child is checked and the parent expanded as before. Using the example above, "1011,55" now checks 1011 under 101, skips "55", and the loop goes on to load Headers and any later rows. Well-formed values like "1011,2034" give the same checks and expansions as today.

Comments need to follow. The TVASD_AfterSelect summary and the comment above its filter should say that controls are reset and stored rows then applied. The Level1 comment in the loop handler no longer promises an exception that skips the rest. It should describe skipping bad entries instead. The comment on the removed uncheck block moves with the code into the reset's summary.

Callers are not affected by signatures. PopNodeASD, PopNodeASDLoop, DeleteASD, DeleteASDLoop and the two PopTab methods keep their names and behaviour, and the new helpers are private to the form. After btnASDSave_Click the main tree selection moves to the saved node, which probably reselects the TVASD entry. The reset then runs before reloading rows that were just written, so the form shows the saved values as before.

A test should pin down a few things. Selecting a saved ASD block and then an unsaved number should leave dX at "0", no level selected, the grid unticked and the style-0 headers. Saving that unsaved block without picking levels should be refused. For loops, a stored Level1 of "1011,55" followed by a Headers row should check 1011 and still show the stored headers. Switching from a loop block with headers to an unsaved loop number should leave the headers box empty.

@@ -32,16 +32,20 @@
 
         /// <summary>
         /// Fills the ASD controls from the stored rows of the numbered block just selected in
-        /// TVASD. Each row's V2 picks the control and V3 supplies the value; a V2 with no matching
-        /// branch is ignored.
+        /// TVASD. The controls are first put back to their defaults by ResetASDControls, then each
+        /// row's V2 picks the control and V3 supplies the value; a V2 with no matching branch is
+        /// ignored.
         /// </summary>
         void TVASD_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
                 if (TVASD.SelectedNode == null) return;
+                // Settings the block does not store must not be carried over from the block shown
+                // before, so every control starts from its default.
+                ResetASDControls();
                 // The filter matches on type, item and block number, so a block that has never
-                // been saved yields an empty list and the controls keep their previous values.
+                // been saved yields an empty list and the controls show their defaults.
                 var xList = DwgDetails1.GetListType(mTypeNo).FindAll(p =>
                                 p.xType == mTypeNo && p.xItem == "ASDBlock" && p.V1 == TVASD.SelectedNode.Name);
                 for (int I = 0; I < xList.Count; I++)
@@ -179,17 +183,10 @@
             {
                 string xBlockNo = TVASDLoopNo.SelectedNode.Name;
 
-                // Unchecks every child and collapses the tree first, so only the groups named in
-                // the stored Level1 list end up checked and expanded.
-                foreach (TreeNode G in TVASDLoops.Nodes)
-                {
-                    foreach (TreeNode T in G.Nodes)
-                    {
-                        T.Checked = false;
-                    }
-                }
-
-                TVASDLoops.CollapseAll();
+                // Puts every loop control back to its default first, so only the stored settings
+                // of this block show and only the groups named in its Level1 list end up checked
+                // and expanded.
+                ResetASDLoopControls();
 
                 // Reads rows whose item is "ASDLoopBlock", the same item the save handler below
                 // writes, so a loop block saved here comes back through this lookup.
@@ -237,15 +234,21 @@
                         // V3 is the comma-joined child list written by btnASDLoopSave_Click. The
                         // first three characters of each name give the parent key: "1011,2034"
                         // checks child "1011" under "101" and child "2034" under "203". A name
-                        // shorter than three characters, or a child missing under that parent,
-                        // throws, and the catch then skips every remaining row.
+                        // shorter than three characters, or one whose parent or child is not in
+                        // the tree, is skipped, so the other names and the remaining rows still
+                        // load.
                         if (xList[I].V2 == "Level1")
                         {
                             string[] xT = xList[I].V3.Split(',');
                             for (int G = 0; G < xT.Length; G++)
                             {
-                                TVASDLoops.Nodes[xT[G].Substring(0, 3)].Nodes[xT[G]].Checked = true;
-                                TVASDLoops.Nodes[xT[G].Substring(0, 3)].Expand(); ;
+                                if (xT[G].Length < 3) continue;
+                                TreeNode xParent = TVASDLoops.Nodes[xT[G].Substring(0, 3)];
+                                if (xParent == null) continue;
+                                TreeNode xChild = xParent.Nodes[xT[G]];
+                                if (xChild == null) continue;
+                                xChild.Checked = true;
+                                xParent.Expand();
                             }
                             continue;
                         }
@@ -274,6 +277,43 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Puts the ASD controls back to their defaults before a block is loaded, so settings that
+        /// the selected block does not store are not carried over from the block shown before.
+        /// Corners and style go to the first entry with the style's default headers, dX and dY to
+        /// 0, row height and column width to the values last written to the registry by
+        /// btnASDSave_Click (0.3 and 3 when none were written), the grid is unticked and both level
+        /// trees lose their selection. The font is left alone because mCurFontName is shared by
+        /// all three editors.
+        /// </summary>
+        void ResetASDControls()
+        {
+            try
+            {
+                if (CmbASDConnectToBorder.Items.Count > 0) CmbASDConnectToBorder.SelectedIndex = 0;
+                if (CmbASDConnectToCorner.Items.Count > 0) CmbASDConnectToCorner.SelectedIndex = 0;
+                if (CmbASDStyle.Items.Count > 0)
+                {
+                    CmbASDStyle.SelectedIndex = 0;
+                    // Setting an index that is already 0 raises no event, so the default headers
+                    // are applied explicitly.
+                    CmbASDStyle_SelectedIndexChanged(CmbASDStyle, EventArgs.Empty);
+                }
+                txtASDDX.Text = "0";
+                txtASDDY.Text = "0";
+                txtASDRowHeight.Text = Convert.ToString(Application.UserAppDataRegistry.GetValue("KXASDRowHeight", "0.3"));
+                txtASDColWidth.Text = Convert.ToString(Application.UserAppDataRegistry.GetValue("KXASDColumnWidth", "3"));
+                ChkASDShowGrid.Checked = false;
+                TVASDLevel1.CollapseAll();
+                TVASDLevel1.SelectedNode = null;
+                TVASDLevel2.CollapseAll();
+                TVASDLevel2.SelectedNode = null;
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -547,6 +587,41 @@
         }
 
         /// <summary>
+        /// Puts the loop controls back to their defaults before a loop block is loaded: every child
+        /// of TVASDLoops is unchecked and the tree collapsed, the corners go to the first entry,
+        /// dX and dY to 0, row height and column width to the values last written to the registry
+        /// by btnASDLoopSave_Click (0.3 and 3 when none were written), the headers are cleared and
+        /// the grid is unticked. The font is left alone because mCurFontName is shared.
+        /// </summary>
+        void ResetASDLoopControls()
+        {
+            try
+            {
+                foreach (TreeNode G in TVASDLoops.Nodes)
+                {
+                    foreach (TreeNode T in G.Nodes)
+                    {
+                        T.Checked = false;
+                    }
+                }
+
+                TVASDLoops.CollapseAll();
+
+                if (cmbASDLoopBorderCon.Items.Count > 0) cmbASDLoopBorderCon.SelectedIndex = 0;
+                if (cmbASDLoopBlockCon.Items.Count > 0) cmbASDLoopBlockCon.SelectedIndex = 0;
+                txtASDLooddX.Text = "0";
+                txtASDLoopdY.Text = "0";
+                txtASDLoopRowH.Text = Convert.ToString(Application.UserAppDataRegistry.GetValue("KXASDLoopRowHeight", "0.3"));
+                txtASDLoopColW.Text = Convert.ToString(Application.UserAppDataRegistry.GetValue("KXASDLoopColumnWidth", "3"));
+                txtASDLoopsHeaders.Text = "";
+                chkASDLoopShowGrid.Checked = false;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Checks the ASD form before a save and patches fields that fail. It returns false when no
         /// type or block is selected, or when a level is missing or below 1000. Non-numeric dX, dY,
         /// row height and column width become 0, 0, 0.3 and 3.
